Deleting a storage account removes every watcher that monitors a folder in it, and the cost of that grows much faster than it should. For each matching watcher the scheduler is asked for its complete job list again and the list is searched from the start, so an account with many watchers repeats the same work over and over. Removing all watchers of an account should need the job list at most once, and not at all when nothing matches. Which jobs and watchers are deleted, and the removal notification for each one, must stay the same.

EnsureDeleted takes all stored watchers, loops over a copy, and calls Remove for each one whose MonitoredFolder belongs to the account. Remove then loads the watcher from storage again by id, awaits EnsureJobDeleted, removes the stored item and sends the removed notification. EnsureJobDeleted is where the cost sits: it awaits GetJobs on the scheduler and runs FirstOrDefault over the result to find a single id. For one watcher that is fine. For an account it means one full job listing per matching watcher, plus a linear search each time.

There is a smaller cost inside that search. The interpolated id is written inside the lambda, so the string "FolderNotification_{id}" is built again for every job the search examines, although it never changes during the search. With many periodic watchers the total work is roughly the number of watchers removed times the number of jobs scheduled, both for the comparisons and for the short-lived strings.

Take an account 7 with 3 matching watchers and a scheduler holding 200 jobs. Under the present lines GetJobs is called 3 times, and a watcher that has no job costs 200 comparisons and 200 freshly built strings before the search gives up. Under the new lines GetJobs is called once, its 200 ids go into a HashSet, and each of the 3 watchers builds its id once and does one Contains. If account 8 matches no watcher, GetJobs is called 0 times today, and I want that to stay so. That is why the matching watchers are collected first and the method returns before listing anything when there are none.

I considered dropping the lookup and calling DeleteJob directly with the computed id. That would be cheaper still, but it relies on how the scheduler service treats an id it does not know, and the present code deliberately deletes only what it has found. Keeping the membership check preserves that rule. I also considered giving Remove an extra parameter for the known ids, but it is a public method and this is an internal concern. An overload of EnsureJobDeleted that accepts the ids keeps it private, and the single-watcher version simply fetches the ids and passes them on, so the id format is still looked up in one place.

The last two steps of a removal, dropping the stored item and sending the notification, are now needed by both Remove and EnsureDeleted. I move them into one small private method so that the two paths cannot drift apart. The order for each watcher stays as it is: job first, then storage, then notification. The bulk path no longer reloads each watcher from storage, because the only thing it needs is the Id, and the listed item already has that.

One detail in the single-watcher path deserves care. Today, if storage returns null for an id, the null is only dereferenced when there is at least one job to compare, because the access happens inside the lambda. With an empty job list the removal carries on. The overload therefore returns early on an empty set before touching the watcher, which gives the same outcome in both cases. HashSet with its default comparer compares strings ordinally, just as the equality operator does, so no id matches differently.

Sharing one listing does change what happens when something else acts during the loop. A job scheduled for a matching watcher after the listing is taken would not be seen, whereas today it would be if that watcher's turn had not come yet. The present code already has such a gap between its own lookup and the storage removal, only a shorter one. Likewise, a watcher removed elsewhere in the meantime is now passed to RemoveFolderNotification without being reloaded; that this is harmless still has to be checked. I accept both for an operation that tears down a whole account.

A test should use a fake scheduler that counts GetJobs calls. With several matching watchers, some with a job and some without, it should expect one call, DeleteJob only for the ids that exist, and one removed notification per watcher in stored order. With no match it should expect zero calls. Watchers of another account, or with a null MonitoredFolder, must survive, and a plain Remove must still delete the job of its one watcher.

@@ -68,9 +68,7 @@
             var folderNotification = this._storageService.GetFolderNotification(id);
 
             await this.EnsureJobDeleted(folderNotification);
-            this._storageService.RemoveFolderNotification(id);
-
-            this._triggerService.SendFolderNotificationRemoved(id);
+            this.RemoveStoredItem(id);
         }
         /// <summary>
         /// Storage is written first. Without previousModel only the save and the notification
@@ -102,16 +100,23 @@
         }
         /// <summary>
         /// Removes every watcher whose monitored folder belongs to the given storage account,
-        /// iterating a copy because Remove changes storage during the loop.
+        /// iterating a copy because the loop changes storage. The scheduler's jobs are listed once
+        /// for all of them, and not at all when no watcher matches.
         /// </summary>
         public async Task EnsureDeleted(int storageId)
         {
-            var folderNotifications = this._storageService.GetFolderNotifications();
-
-            foreach (var item in folderNotifications.ToList())
-            {
-                if (item.MonitoredFolder?.AccountId == storageId)
-                    await this.Remove(item.Id);
+            var folderNotifications = this._storageService.GetFolderNotifications()
+                .Where(c => c.MonitoredFolder?.AccountId == storageId)
+                .ToList();
+
+            if (!folderNotifications.Any()) return;
+
+            var jobIds = await this.GetJobIds();
+
+            foreach (var item in folderNotifications)
+            {
+                await this.EnsureJobDeleted(item, jobIds);
+                this.RemoveStoredItem(item.Id);
             }
         }
         /// <summary>
@@ -224,6 +229,12 @@
                                            && c.LaunchType == FolderNotificationLaunchType.Periodic);
         }
 
+        private void RemoveStoredItem(string id)
+        {
+            this._storageService.RemoveFolderNotification(id);
+
+            this._triggerService.SendFolderNotificationRemoved(id);
+        }
         private async Task Schedule(FolderNotificationItem folderNotificationItem)
         {
             // Manual items are never scheduled; periodic ones get their parameters from
@@ -286,10 +297,24 @@
         /// </summary>
         private async Task EnsureJobDeleted(FolderNotificationItem folderNotification)
         {
-            var job = (await this._schedulerService.GetJobs()).FirstOrDefault(c => c.Id == $"FolderNotification_{folderNotification.Id}");
-
-            if (job != null)
-                await this._schedulerService.DeleteJob(job.Id);
+            await this.EnsureJobDeleted(folderNotification, await this.GetJobIds());
+        }
+        /// <summary>
+        /// Same as above, but checks against job ids that were already fetched, so that removing
+        /// many items needs only one listing.
+        /// </summary>
+        private async Task EnsureJobDeleted(FolderNotificationItem folderNotification, HashSet<string> jobIds)
+        {
+            if (jobIds.Count == 0) return;
+
+            var jobId = $"FolderNotification_{folderNotification.Id}";
+
+            if (jobIds.Contains(jobId))
+                await this._schedulerService.DeleteJob(jobId);
+        }
+        private async Task<HashSet<string>> GetJobIds()
+        {
+            return new HashSet<string>((await this._schedulerService.GetJobs()).Select(c => c.Id));
         }
     }
 }
